Searching a symbol package only finds files whose name contains the typed phrase exactly as written. A search for "czarny kot" misses "kot_czarny.png". It also misses "czarny-kot.png", because the space has to appear in the name. Users type several words and expect every file whose name holds all of them, in any order and with any separators between them. A user who does want an exact run of words, spaces included, should be able to put it in double quotes. A blank phrase should still list every file, as it does now.

Today `find` takes a path of the form PKG_PREFIX + package + "/" + phrase. It splits the path at the first slash after the prefix and turns the part before it into the package folder through `ToFile`. It keeps everything after that slash as `phrase`. It then walks every file under the package with `SearchOption.AllDirectories` and keeps those where `Path.GetFileName(f).IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0`. The whole phrase is a single substring test against the file name, ignoring case.

That is the cause of the gap. Symbol names in these packages are built from several words joined by underscores, dashes or spaces, and users search by naming the words they remember. With one substring test, the words must appear in the same order and be joined by the same separator as the typed text. Take "czarny kot" as the phrase. The file "kot_czarny.png" gives -1 for the `IndexOf` of "czarny kot" and is dropped, and so is "czarny_kot.png". Only a name that literally contains "czarny kot" survives. The search then looks broken, even though the files are plainly there.

What I want is word matching. The phrase is split into words at whitespace, and a file qualifies when its name holds every word, each tested with the same case-ignoring `IndexOf` as now. Some users will still want an exact sequence with spaces, such as a two-word name that should not match on its parts. So text between a pair of double quotes becomes one word, with its spaces kept. That mirrors the convention most search boxes follow, so it needs no explanation in the interface.

I keep `find`'s signature, its path format and its return type exactly as they are. The library search probably builds the path as PKG_PREFIX + p + "/" + phrase and calls `find` once per package, so all of this must keep working unchanged. The package split at the first slash, the recursive file walk and the `MakeEntry(f, false)` projection stay. Only the test inside `Where` and the handling of the phrase change. A single-word phrase such as "kot" splits into the list ["kot"], and the check is then the very same `IndexOf("kot", OrdinalIgnoreCase) >= 0` as before. Every existing one-word search returns the same entries in the same order.

One alternative the code suggests is to hand the phrase to `Directory.GetFiles` as a search pattern instead of "*". Wildcard patterns cannot express "all of these words in any order", and their case rules depend on the file system. The current explicit comparison is more predictable, so I keep filtering in LINQ. Another option is `phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That is shorter, but it cannot keep quoted text together, and it would make the quoted case a separate pass anyway. A small character loop handles both in one place.

The splitting goes into a private static helper, `SplitPhrase`, that returns a `List<string>`. It walks the characters with a `StringBuilder` and a `quoted` flag. A double quote closes whatever word is being built and toggles the flag. Whitespace outside quotes closes the current word. Every other character, including whitespace inside quotes, is appended. A tiny `AddWord` helper adds the builder's text only when it is not empty and then clears it. Runs of spaces, a leading or trailing space and an empty pair of quotes therefore never produce empty words. The matching itself lives in `NameHoldsAll`, which is a `words.All(...)` over the same `IndexOf` test. `StringBuilder` needs `System.Text`, so that import comes with the change. `System.Linq` is already imported for `All`.

Edge cases follow from that design. A quote left open runs to the end of the phrase, so `"czarny kot` (with no closing quote) yields the one word "czarny kot" and never throws. A quote in the middle of a word splits it: `ab"cd ef"` gives "ab" and "cd ef". An empty phrase gives no words, and `All` over an empty list is true, so every file is returned. That is what `IndexOf("")` returning 0 gives today. A phrase of only spaces used to match only names containing that many spaces. Now it yields no words and lists every file, which is the sensible reading of a blank search box. Tabs count as separators because I test with `char.IsWhiteSpace`.

The behaviour does change for phrases that contain a double quote character. Before, the quote was part of the substring, and since file names almost never contain quotes, such searches found nothing. Now the quotes group words. I accept this, because it is the feature being asked for. No caller can rely on a search containing quotes that returns nothing.

The doc comment on `find` currently says the method returns files whose name "holds the phrase". That becomes false, so I rewrite it. It will say that every word must be held, how words are separated, what quotes do, and that a phrase without words matches every file. The path format sentence stays as it is. I also give `SplitPhrase` its own summary so the quote rules are written down next to the code that implements them.

Tests should pin several cases. "kot" still finds exactly the files it finds now, for example "Kotek.png" in a subfolder, which confirms the ignored case and the recursion. "czarny kot" finds both "kot_czarny.png" and "czarny-kot.png". The quoted phrase `"czarny kot"` finds neither of those and finds only a file literally named with "czarny kot". A word missing from every name, as in "czarny pies", returns nothing even though "czarny" alone would match. An empty phrase and a phrase of spaces both return every file in the package. An unclosed quote returns the same result as the closed one. The existing router tests for `list`, `HasEntry` and `getPackagesNames` do not touch `find` and stay valid.

Nothing else in the class needs to change. `list`, `HasEntry`, both `getStream` overloads, `ToFile` and `MakeEntry` are untouched. Entries from `find` are built exactly as before, so the names and `pkg://` paths that the library view turns into items and thumbnails stay in the same form. Only the set of files a multi-word phrase selects grows.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace WelriTec
 {
@@ -73,17 +74,62 @@
         }
 
         /// <summary>
-        /// The files anywhere in a package whose name holds the phrase, case ignored. The path is
-        /// PKG_PREFIX + package + "/" + phrase.
+        /// The files anywhere in a package whose name holds every word of the phrase, in any
+        /// order, case ignored. The path is PKG_PREFIX + package + "/" + phrase. Words are split
+        /// at spaces; text between double quotes is one word, spaces included. A phrase with no
+        /// words matches every file.
         /// </summary>
         public List<DataEntry> find(string path)
         {
             int slash = path.IndexOf('/', PKG_PREFIX.Length);
             string dir = ToFile(path.Substring(0, slash));
-            string phrase = path.Substring(slash + 1);
+            List<string> words = SplitPhrase(path.Substring(slash + 1));
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
-                .Where(f => Path.GetFileName(f).IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(f => NameHoldsAll(Path.GetFileName(f), words))
                 .Select(f => MakeEntry(f, false)).ToList();
+        }
+
+        /// <summary>
+        /// The words of a search phrase: runs of characters between spaces, or the text between
+        /// a pair of double quotes. A quote left open runs to the end of the phrase.
+        /// </summary>
+        private static List<string> SplitPhrase(string phrase)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in phrase)
+            {
+                if (c == '"')
+                {
+                    AddWord(words, word);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddWord(words, word);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            AddWord(words, word);
+            return words;
+        }
+
+        private static void AddWord(List<string> words, StringBuilder word)
+        {
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+            }
+        }
+
+        private static bool NameHoldsAll(string name, List<string> words)
+        {
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public bool HasEntry(string path)
